The PDF upload helper handles the picked file in two separate places: the Android picker callback and the desktop dialog handler each store the path and start the upload on their own. The desktop dialog's completion event is also subscribed on every platform, Android included, and is unsubscribed a second time at the end of the upload. This makes the flow hard to follow and easy to break when one branch is changed. Both pickers should report into one shared path, and the desktop event should only be hooked when the desktop dialog opens. Uploads must keep sending the same form.

Today `OpenFileDialog` starts by subscribing `onOpenFilesComplete` to `FileBrowser.Instance.OnOpenFilesComplete`, stores the module id, and then picks a platform. On an Android player it calls `OpenFileAndroid`. In the editor and on other platforms it calls `OpenFileMacWindows`. So the desktop dialog's event is hooked even on Android, where the native picker answers through its own callback. That subscription is only dropped later, by the line near the end of `UploadFile` that unsubscribes the handler again.

Handling of the chosen file is written twice. The Android lambda checks `path == null`, logs "Operation cancelled", and otherwise assigns `selectedFilePath` and calls `OnGetPath`. `onOpenFilesComplete` unsubscribes itself, checks `selected`, and then does the same assignment and call. Anyone who wants to change what happens after a pick has to find and change both copies, and the two already differ: a cancel is logged on one side and silent on the other.

The cause is ownership. Event bookkeeping lives in a method shared by both platforms, while the decision about the result is spread across the two platform methods. I want each picker to own only its own mechanics and to hand its result to a single method. For the desktop side, the mechanics are the event hook and unhook. For the Android side, they are the permission request and `PickFile`.

I will add a private `OnPathPicked(string path)` that both pickers call. It treats null as a cancel, logs "Operation cancelled" and returns. Any other value is stored in `selectedFilePath` before `OnGetPath` is called, so the existing `OnGetPath` → `UploadFile` chain is unchanged. On Android, `PickFile` can take `OnPathPicked` as a method group, because its callback already receives the single path string and null on cancel. The desktop handler still unsubscribes first and then calls `OnPathPicked(selected ? singleFile : null)`.

I keep the check as `path == null` and do not widen it to `string.IsNullOrEmpty`. Widening it would quietly change what happens when the Android picker hands back an empty string, and this is a cleanup, not a behaviour change. The one difference a user could notice is that a cancelled desktop dialog now writes the same "Operation cancelled" debug line that Android already writes. That is a log message only, and it is the natural result of a single cancel path.

The subscription moves into `OpenFileMacWindows`, directly before `OpenSingleFile`. The comment that described the event moves with it and now says when the handler is hooked as well as when it is unhooked. With that move, the unsubscribe at the end of `UploadFile` is dead on the desktop. By the time the upload runs, `onOpenFilesComplete` has already removed itself, because it does so before it starts the upload. On Android the handler is never subscribed at all. So I drop that line. As a side effect, Android no longer touches `FileBrowser.Instance` anywhere in the upload flow, which it never needed.

I considered keeping the subscription in `OpenFileDialog` and only guarding it by platform. That would still leave the hook in one method and the unhook in another, two levels apart. Putting both in the desktop path keeps them next to the only call that can fire the event.

The other duplication-shaped part of `UploadFile` is form construction inline with the request and cleanup. I move it into `BuildUploadForm(string filePath)`, which returns the `WWWForm`, and `UploadFile` passes its result straight into `UnityWebRequest.Post`. The form must stay byte-for-byte the same, because the PHP endpoint reads it. The fields keep their order and names: "id" from `modulID`, then "id_owner" from `PlayerPrefs.GetString("id", null)`, then "file" with the bytes from `File.ReadAllBytes`, the name from `Path.GetFileName`, and the "application/pdf" content type. The comments on the owner id and the fixed content type move with those lines so they stay true.

Timing is preserved as well. The form is still built after `showLoading` and after the API URL is read, and before `SendWebRequest`. If `File.ReadAllBytes` throws, it throws at the same point in the coroutine as today. In that case the loading overlay is left up, exactly as before. That is a separate weakness I am not addressing here.

Here is a concrete case. On an Android player the user picks "/storage/emulated/0/Download/bab1.pdf" for module "12". Today the lambda sets `selectedFilePath` to that path and the upload posts id "12", the stored owner id, and a file part named "bab1.pdf". After the refactor, `OnPathPicked` receives the same string and the same form is posted. The only difference is that no desktop handler is left subscribed on the way.

On desktop, suppose the user cancels. Today `onOpenFilesComplete(false, ...)` unsubscribes and returns without a log. After the refactor it unsubscribes, calls `OnPathPicked(null)`, logs the cancel and returns. No upload starts and the module view is not reopened in either version. On a successful desktop pick of "C:\docs\modul.pdf", both versions unsubscribe, store the path, and post a file part named "modul.pdf".

A few things stay as they are. `OpenFileDialog(string)` keeps its public signature, since module management calls it with the last module id. The public `onOpenFilesComplete`, `OnGetPath`, `selectedFilePath` and `modulID` members also stay. The success popup text, the call to `KelasManager.instance.DoOpenManageModul()`, the error log, the `Dispose` call and the final `DisableLoading` are all untouched. Opening the desktop dialog twice without an answer still double-subscribes, as it did before. That is not what this change is about.

A test should pin down several things. A null path on either platform leads to no coroutine and to no `selectedFilePath` change. A non-null path is stored and leads to exactly one `UploadFile` run. After a desktop answer, picked or cancelled, the handler is no longer subscribed. The form produced for a given module id, owner id and file still carries the three fields, in the same order, with the file name and "application/pdf" content type.

@@ -34,9 +34,6 @@
 
     public void OpenFileDialog(string modulID)
     {
-        // The desktop dialog reports only through this event. It is unsubscribed when the dialog
-        // answers, picked or cancelled.
-        FileBrowser.Instance.OnOpenFilesComplete += onOpenFilesComplete;
         this.modulID = modulID;
 
         // The native picker is used only in an Android player, not in the editor.
@@ -54,6 +51,9 @@
 
     private void OpenFileMacWindows()
     {
+        // The desktop dialog reports only through this event. It is subscribed just before the
+        // dialog opens and unsubscribed when the dialog answers, picked or cancelled.
+        FileBrowser.Instance.OnOpenFilesComplete += onOpenFilesComplete;
         FileBrowser.Instance.OpenSingleFile("Select Class Material", "", "", extensions);
         Debug.Log("Opening");
     }
@@ -65,20 +65,8 @@
         {
             NativeFilePicker.RequestPermission(true);
         }
-        // The callback receives null when the user cancels, and only a real path starts the
-        // upload.
-        var permission = NativeFilePicker.PickFile((path) =>
-        {
-            if (path == null)
-            {
-                Debug.Log("Operation cancelled");
-            }
-            else
-            {
-                selectedFilePath = path;
-                OnGetPath();
-            }
-        }, new string[] { fileType });
+        // The callback receives null when the user cancels; OnPathPicked decides what happens.
+        var permission = NativeFilePicker.PickFile(OnPathPicked, new string[] { fileType });
 
 
         Debug.Log("Permission result: " + permission);
@@ -86,11 +74,20 @@
     public void onOpenFilesComplete(bool selected, string singleFile, string[] files)
     {
         FileBrowser.Instance.OnOpenFilesComplete -= onOpenFilesComplete;
-        if (selected)
+        OnPathPicked(selected ? singleFile : null);
+    }
+
+    // Both pickers end here. A null path means the user cancelled, and only a real path starts
+    // the upload.
+    private void OnPathPicked(string path)
+    {
+        if (path == null)
         {
-            selectedFilePath = singleFile;
-            OnGetPath();
+            Debug.Log("Operation cancelled");
+            return;
         }
+        selectedFilePath = path;
+        OnGetPath();
     }
     public void OnGetPath()
     {
@@ -103,16 +100,7 @@
         string apiUrl = AuthManager.instance.domainSetting.ApiBase + "uploadmateripdf.php";
 
 
-        string filename = Path.GetFileName(selectedFilePath);
-
-        WWWForm form = new WWWForm();
-        form.AddField("id", modulID);
-        // The owner id is taken from the stored "id" preference.
-        form.AddField("id_owner", PlayerPrefs.GetString("id", null));
-        // The content type is always application/pdf, whatever the file's extension.
-        form.AddBinaryData("file", File.ReadAllBytes(selectedFilePath), filename, "application/pdf");
-
-        UnityWebRequest www = UnityWebRequest.Post(apiUrl, form);
+        UnityWebRequest www = UnityWebRequest.Post(apiUrl, BuildUploadForm(selectedFilePath));
 
         yield return www.SendWebRequest();
 
@@ -126,9 +114,22 @@
             NotificationSystem.instance.ShowPopUpDialog("Sukses Upload PDF", "File Materi PDF di Modul telah diupdate!");
             KelasManager.instance.DoOpenManageModul();
         }
-        FileBrowser.Instance.OnOpenFilesComplete -= onOpenFilesComplete;
         www.Dispose();
         // The overlay is hidden after both success and failure.
         LoadingApi.instace.DisableLoading();
     }
+
+    // Builds the form the upload endpoint expects: module id, owner id and the PDF itself.
+    private WWWForm BuildUploadForm(string filePath)
+    {
+        string filename = Path.GetFileName(filePath);
+
+        WWWForm form = new WWWForm();
+        form.AddField("id", modulID);
+        // The owner id is taken from the stored "id" preference.
+        form.AddField("id_owner", PlayerPrefs.GetString("id", null));
+        // The content type is always application/pdf, whatever the file's extension.
+        form.AddBinaryData("file", File.ReadAllBytes(filePath), filename, "application/pdf");
+        return form;
+    }
 }
